The limited quest score dialog can strand the result screen. If the prayer power display or the looping count sound throws while it is being started, the closing sequence never completes. The completion callback then never runs, and a flow waiting for it stays on the dialog.

Both are decoration beside the counted points, so losing one should cost only that part. The count should still finish and the callback should still arrive, with skipping working as usual. The error log should say which part failed and for which event item, and keep the original exception.

The dialog's closing sequence rests on AnimationEndCoroutine, and two optional extras sit in its way. In OnDialogShowAnimationEnd the prayer display is started on the line before frameCoroutine.Start, with nothing around it, so any exception there leaves the method before the coroutine exists. Inside the coroutine, the call to GetSE and PlayLoopSE comes ahead of every wait. An exception thrown out of an iterator ends it for good, so nothing after that point runs either.

The consequence is out of proportion to the cause. The points are the content of this dialog; the prayers and the sound accompany them. Yet a fault in either means the stored callback is never reached. I know that some callers pass a callback and one passes null and watches nowAnimation instead, so those relying on the callback are the ones left waiting. The exception that does surface names neither the event item nor the part of the dialog that broke.

Take a result whose limitedEventItemPowerPrayerList is null, and suppose the prayer display throws on it. Today the exception escapes OnDialogShowAnimationEnd, AnimationEndCoroutine never starts, no loop sound plays and the callback stays unused. With the new lines the exception is caught, prayersFailed becomes true, the log says the prayer power display could not start, and the coroutine begins as usual. It waits for the counter, stops the sound, passes straight over the prayer wait and carries on to its end.

The second example is a seID that the sound maker cannot resolve, say "se_count" missing from the loaded set, assuming GetSE or PlayLoopSE throws in that case. At present the coroutine dies on its first statement. Afterwards the message quotes 'se_count', seSerial keeps the value it had, and the loop on scoreCounter.nowAnimation is entered. SoundUtil.Stop then receives the same untouched serial it already receives when no sound maker was passed, so the failure path puts no new kind of value into that call.

Catching alone is not enough for the prayers. A display that throws halfway through starting may already have marked itself as animating, and then the wait on eventItemPowerPrayers.nowAnimation would never end: the same stall, moved a few lines down. That is why I want to remember the failure and ask a small private property, prayersAnimating, which is false once the start has failed. SkipAnimation needs the same knowledge. It should not call into a half-started display, and it should not treat a stale animating state as a reason to clear endAction after the counter has finished.

I considered starting the coroutine before the prayers, which would be a smaller change. It would reorder the normal path, though, and the coroutine might look at the prayers before they have begun. It would also leave the stuck wait and the sound fault untouched. Wrapping the whole coroutine body is not possible, because C# forbids yield return inside a try block that has a catch. Narrow catches around the two start calls fit that restriction and leave faults in the counter itself as loud as they are now.

For reporting, one helper serves both places. It logs a sentence with the failed part and the event item name, then logs the exception itself so the stack trace survives. I take the name from labelName, because that text is what the dialog displays and reading it does not depend on the result object that may be at fault. If the dialog opens without a stored result, the null reference from reading gameResult is caught and reported too, with whatever text the label holds. I write UnityEngine.Debug in full so that a project class called Debug, if there is one, cannot take its place.

A test should pin down three things: a prayer display that throws on start still leads to one callback, a failing sound does the same, and a skip during the count after a prayer failure completes without touching the display. Such tests must expect the error logs, since Unity's test runner treats unexpected ones as failures. A fault arising later, in the middle of the prayer animation, is outside this change; only starting is covered.

@@ -48,6 +48,12 @@
 		/// </summary>
 		int seSerial;
 
+		/// <summary>
+		/// True when the prayer display threw while starting. It is then neither waited for nor
+		/// skipped, since it may be left reporting an animation that never ends.
+		/// </summary>
+		bool prayersFailed;
+
 		void Awake() {
 			frameCoroutine = new FrameCoroutine();
 			itemInfoIcon = Util.FindAndGetComponent<ItemInfoIcon>( gameObject, "ItemIcon" );
@@ -72,7 +78,14 @@
 
 			// Reads the prayer list from the result stored by Show, so Show must run before the
 			// dialog finishes opening.
-			eventItemPowerPrayers.Show( gameResult.resultReward.limitedEventItemPowerPrayerList, totalPowerValue );
+			prayersFailed = false;
+			try {
+				eventItemPowerPrayers.Show( gameResult.resultReward.limitedEventItemPowerPrayerList, totalPowerValue );
+			} catch( Exception e ) {
+				// The coroutine below must still start, or the callback would never be called.
+				prayersFailed = true;
+				ReportStartFailure( "the prayer power display", e );
+			}
 			
 			frameCoroutine.Start( AnimationEndCoroutine() );
 
@@ -108,11 +121,13 @@
 		public void SkipAnimation() {
 			// Skipping only acts while something is animating, so the callback survives if nothing
 			// is running.
-			if( scoreCounter.nowAnimation == false && eventItemPowerPrayers.nowAnimation == false ) {
+			if( scoreCounter.nowAnimation == false && prayersAnimating == false ) {
 				return;
 			}
 			scoreCounter.SkipAnimation();
-			eventItemPowerPrayers.SkipAnimation();
+			if( prayersFailed == false ) {
+				eventItemPowerPrayers.SkipAnimation();
+			}
 			// The coroutine still finishes its waits but finds no callback, so after skipping the
 			// caller must move on itself.
 			endAction = null;
@@ -134,12 +149,32 @@
 			endAction = null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether the prayers are animating. Always false once they have failed to start.
+		/// </summary>
+		bool prayersAnimating {
+			get { return prayersFailed == false && eventItemPowerPrayers.nowAnimation; }
+		}
+
+		/// <summary>
+		/// Logs that an optional part of the dialog could not start, with the event item on display.
+		/// </summary>
+		void ReportStartFailure( string part, Exception e ) {
+			UnityEngine.Debug.LogError( "ResultLimitedQuestScoreDialog: could not start " + part
+				+ " for event item '" + labelName.text + "'. Continuing without it.", this );
+			UnityEngine.Debug.LogException( e, this );
+		}
 
 		IEnumerator AnimationEndCoroutine() {
 			// カウント音を再生する
 			if( soundMaker != null ) {
 				// The sound is started only when a sound maker was passed to Show.
-				seSerial = SoundUtil.PlayLoopSE( soundMaker.GetSE( seID ) );
+				try {
+					seSerial = SoundUtil.PlayLoopSE( soundMaker.GetSE( seID ) );
+				} catch( Exception e ) {
+					ReportStartFailure( "the count sound '" + seID + "'", e );
+				}
 			}
 
 			while( scoreCounter.nowAnimation ) {
@@ -149,7 +184,7 @@
 			SoundUtil.Stop( seSerial );
 
 			// 加護のアニメーション終了まで待つ
-			while( eventItemPowerPrayers.nowAnimation == true ) {
+			while( prayersAnimating ) {
 				yield return 0;
 			}
 
